RibbonSplitButton always opens its drop-down below the button. On load it writes a bottom placement onto the flyout, so any placement an application gave its own menu is silently lost, and a menu cannot line up with the button's left edge or open to the side.

Please add a bindable FlyoutPlacement property for choosing the side. It should default to today's bottom placement, take effect when changed at run time, and also reach a flyout assigned after loading once a non-default side is chosen. Clones of the button should follow the source button's choice.

The load handler is where the limitation sits. When a flyout exists, it assigns FlyoutPlacementMode.Bottom to Flyout.Placement without looking at what was there, and then hooks the Opening and Closing events. Nothing on the control lets an application influence that value, so the side on which the menu opens is effectively a constant baked into the button.

The awkward part is that the flyout does have a public Placement of its own, and setting it looks like the obvious thing to do. Take a menu declared with Placement set to BottomEdgeAlignedLeft and given to the button before it loads. Under the present lines the load handler replaces that with Bottom, and the arrow opens the menu centred under the button. No error appears and the requested value is gone. The only way round it is to set the placement again after the button has loaded.

I could simply stop writing the placement at load and let the flyout's own value stand. That would change the look of every ribbon that never set a placement, because those menus rely on the button supplying Bottom. I could also try to detect whether the flyout's placement had been set explicitly, but then an existing menu with a placement that is ignored today would suddenly move. A separate property on the button, defaulting to Bottom, keeps all current screens as they are and makes the choice deliberate.

So I register FlyoutPlacement as a dependency property beside ScreenTip, typed as FlyoutPlacementMode, with a change callback. Making it a dependency property means it can be set in a style or bound, like the other options on this control. The enum already appears in the load handler, so no new import is needed, and I do not invent a narrower enum of my own that would have to be mapped onto the platform's.

With that in place the load handler assigns FlyoutPlacement instead of the constant. For the example above, an application that sets FlyoutPlacement to BottomEdgeAlignedLeft on the button ends up with BottomEdgeAlignedLeft on the flyout after loading, and the menu lines up with the left edge. A button that never touches the property still writes Bottom, exactly the value written today. The flyout's own placement is still overwritten at load, which is intentional: the button's property is the one place to make the choice, and its documentation says so.

A change at run time must not wait for another load, so the callback pushes the new value onto the current flyout when there is one. If no flyout is assigned yet, it does nothing and the load handler picks the value up later. Before loading, the callback may write the placement early, but the load handler then writes the same value again, so that is harmless. If the menu happens to be open at that moment, the platform probably applies the new side only on the next opening, and I do not try to force it by closing and reopening the menu.

A flyout assigned after loading is the less obvious case. The load handler has already run, so it never sees that flyout, and its existing comment admits that neither the placement nor the visual states reach it. If the new property ignored such a flyout as well, the option would work or fail depending on the order of two assignments. The arrow's click handler is a good place to close the gap, because it runs just before ShowAt and always uses the flyout that is about to open.

I do not want to write the placement there unconditionally, though. Today a flyout assigned late, or one whose Placement is set again after loading, opens where its own value says, and some applications may depend on that. If the click handler wrote Bottom every time, those menus would move. So it writes only when FlyoutPlacement differs from Bottom. Consider a late flyout carrying Right: today it opens to the right, and with the default it still does. With FlyoutPlacement set to Top, the click writes Top first and the menu opens above. The cost is that an explicit Bottom cannot be told apart from the default for a late flyout, and I accept that and record it in the property's remarks.

The event wiring for a late flyout stays as it is. Its open and close visual states are a separate matter from the side it opens on, and mixing the two would make this more than an option. I do have to correct the comment in the load handler, since a non-default placement now does reach such a flyout through the arrow. The comment beside ShowAt also speaks of the menu lining up under the full control, which is no longer always true, so it should talk about the placement being measured from the control instead.

Cloning needs its own branch. The copy probably opens the same flyout object as the source, so a copy holding a stale placement could write the old side onto the shared menu when it loads. A plain copied value would be correct only until the source changes. A one-way binding from the copy to the source keeps them in agreement, and I choose one-way because the source button is the one the application configures. Each copy that receives the change writes the same value to the menu, so repeated writes do no damage.

As for callers, RibbonGroup and KeyTipService both recognise this control by its type, and nothing about the type or its existing members changes for them. What still has to be checked is whether the key tip code opens the menu by some route other than the arrow's click. If it does, a flyout assigned late would keep its own placement on that route, while one present at load, or present when the property changes, would already be right.

Tests should pin the default first: a button with an untouched property leaves Bottom on its flyout after loading. Then a value set before loading must arrive on the flyout, and a value changed after loading must arrive without a reload. For a late flyout I would check both sides of the condition, that its own Right survives an arrow click under the default and that Top replaces it once chosen. Finally, a clone should report the source's placement, and should report the new one after the source changes.

@@ -63,6 +63,15 @@
         public static readonly DependencyProperty ScreenTipProperty = DependencyProperty.Register("ScreenTip", typeof(ScreenTip), typeof(RibbonSplitButton), new PropertyMetadata(null, OnScreenTipChanged));
 
         /// <summary>
+        /// Identifies the <see cref="RibbonSplitButton.FlyoutPlacement"/> DependencyProperty.
+        /// </summary>
+        /// <remarks>
+        ///<value><see cref="FlyoutPlacementMode"/></value>
+        ///<para>This property represents the side of the RibbonSplitButton on which the flyout opens. By default the flyout opens at the bottom.</para> 
+        ///</remarks>
+        public static readonly DependencyProperty FlyoutPlacementProperty = DependencyProperty.Register("FlyoutPlacement", typeof(FlyoutPlacementMode), typeof(RibbonSplitButton), new PropertyMetadata(FlyoutPlacementMode.Bottom, OnFlyoutPlacementChanged));
+
+        /// <summary>
         /// Primary Button is used to trigger the Click command of the button that has been added
         /// </summary>   
         Button primaryButton;
@@ -190,6 +199,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the placement of the flyout in relation to the RibbonSplitButton.
+        /// </summary>
+        /// <value><see cref="FlyoutPlacementMode"/></value>
+        /// <remarks>
+        /// <para>This value replaces the placement set on the flyout itself when the button loads. A flyout assigned after loading keeps its own placement while this property is Bottom, which is the default.</para>
+        /// </remarks>
+        /// <example>
+        /// <code Lang="C#">
+        /// <![CDATA[
+        /// RibbonSplitButton splitButton = new RibbonSplitButton();
+        /// splitButton.FlyoutPlacement = FlyoutPlacementMode.BottomEdgeAlignedLeft;
+        /// ]]>
+        /// </code>
+        /// </example>
+        public FlyoutPlacementMode FlyoutPlacement
+        {
+            get { return (FlyoutPlacementMode)GetValue(FlyoutPlacementProperty); }
+            set { SetValue(FlyoutPlacementProperty, value); }
+        }
+
+        /// <summary>
         /// Called to provide automation support for the SplitButton control.
         /// </summary>
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -229,11 +259,12 @@
             // UpdateVisualState does nothing while IsLoaded is false; any size mode set earlier is
             // applied here.
             UpdateVisualState();
-            // The flyout is wired at load time, so a flyout assigned after loading gets neither
-            // the bottom placement nor the open and close visual states.
+            // The flyout is wired at load time, so a flyout assigned after loading does not get
+            // the open and close visual states; a placement other than the default still reaches
+            // it when the arrow is clicked.
             if (Flyout != null)
             {
-                Flyout.Placement = FlyoutPlacementMode.Bottom;
+                Flyout.Placement = FlyoutPlacement;
                 Flyout.Opening += Flyout_Opening;
                 Flyout.Closing += Flyout_Closing;
             }
@@ -272,8 +303,13 @@
         {
             if (Flyout != null)
             {
-                // Shown against the whole split button rather than the arrow, so the menu lines up
-                // under the full control.
+                // A chosen placement also has to reach a flyout assigned after loading. With the
+                // default, a placement given directly to the flyout after loading is left alone.
+                if (FlyoutPlacement != FlyoutPlacementMode.Bottom)
+                    Flyout.Placement = FlyoutPlacement;
+
+                // Shown against the whole split button rather than the arrow, so the placement is
+                // measured from the full control.
                 Flyout.ShowAt(this);
             }
         }
@@ -411,6 +447,28 @@
         {
             var item = d as RibbonSplitButton;
             item.OnScreenTipCalled();
+        }
+
+        /// <summary>
+        /// Called when the <see cref = "FlyoutPlacement"/> changed.
+        /// </summary>
+        /// <param name="d">The type of d is <see cref="DependencyObject"/></param>
+        /// <param name="e">The type of e is <see cref="DependencyPropertyChangedEventArgs"/></param>
+        private static void OnFlyoutPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as RibbonSplitButton;
+            item.UpdateFlyoutPlacement();
+        }
+
+        /// <summary>
+        /// Applies the chosen placement to the current flyout of the RibbonSplitButton
+        /// </summary>
+        private void UpdateFlyoutPlacement()
+        {
+            // Without a flyout there is nothing to update yet; the Loaded handler or the arrow
+            // click applies the value later.
+            if (Flyout != null)
+                Flyout.Placement = FlyoutPlacement;
         }
 
         /// <summary>
@@ -564,6 +622,18 @@
                                     }
                                     clonePropertyInfo.SetValue(clone, clonedResourceDictionary);
                                 }
+                                else if (propertyName == "FlyoutPlacement")
+                                {
+                                    // Both buttons work with the same flyout object, so the clone
+                                    // follows this button; a stale copy would put the old
+                                    // placement back on the shared flyout.
+                                    clone.SetBinding(FlyoutPlacementProperty, new Binding
+                                    {
+                                        Path = new PropertyPath(propertyName),
+                                        Source = this,
+                                        Mode = BindingMode.OneWay
+                                    });
+                                }
                                 else if (propertyName == "Tag")
                                 {
                                     // The clone's Tag points back to this button rather than
